An update context should support nested batches. Today, if code already inside an update calls BeginUpdate and EndUpdate on the same context, the inner EndUpdate puts all of Excel's settings back, and the rest of the outer batch runs with events, alerts and screen updating restored. Excel should stay quiet until the outermost EndUpdate. Disposing the context must still restore everything, however many updates are open.

EndUpdate is a bare call to InnerEndUpdate, which writes the recorded settings back and then sets IsAlive to false. BeginUpdate switches the settings off and sets IsAlive to true. A single flag cannot say how many updates are open, so the first EndUpdate ends all of them. A helper that wraps its own work in BeginUpdate and EndUpdate therefore undoes the quiet state its caller still relies on, and nothing signals it.

I want the context to count open updates. BeginUpdate raises UpdateDepth, and EndUpdate lowers it while more than one is open, handing over to InnerEndUpdate only for the last. The alternative is to count inside InnerEndUpdate, but that method is public and disposal uses it to restore whatever is left. If it counted, disposing with two updates open would lower the count once and leave Excel silent. Keeping it as the full stop means disposal and any direct caller get what they get now, and it resets the depth to zero together with IsAlive.

Take BeginUpdate, BeginUpdate, EndUpdate, some work, EndUpdate, on an Excel whose EnableEvents was recorded as true. At present the first EndUpdate sets EnableEvents back to true and IsAlive to false, so the work raises events, and the second EndUpdate does nothing. With the count, the depth goes 1, 2, 1, the work runs with EnableEvents false, and the second EndUpdate restores true and leaves the depth at 0. A plain BeginUpdate and EndUpdate pair goes 1, 0 and restores as it does today, at the price of one more trip to the main thread.

The nested BeginUpdate still writes every quiet value again, which is harmless because it records nothing, and it helps if something switched a setting on meanwhile. I raise the depth last, after all the setters, so a nested call that throws does not count as an open update. Likewise the depth is cleared only after the restore succeeds: if a setter throws there, the depth stays at 1, IsAlive stays true, and another EndUpdate can try again. An EndUpdate without an open update returns early, as InnerEndUpdate already does when IsAlive is false. The count is read and changed on the main thread, where BeginUpdate works, so two threads ending nested updates do not both see the same depth.

The visible difference is for code that calls BeginUpdate twice and EndUpdate once: it now stays quiet until disposal. The document service creates these contexts through CreateUpdateContext, whose signature is untouched, but I should check whether anything begins the update on the caller's behalf and leaves the caller to begin it again. The comment in DisposeManaged says IsAlive is false once EndUpdate has run, which stops being true for nested updates, so it needs rewording. Tests should pin the nested sequence, the plain pair, a surplus EndUpdate, and disposal at depth 2 restoring everything at once.

@@ -60,11 +60,44 @@
 
         public bool EnableEvents { get; private set; }
 
+        /// <summary>
+        /// The number of BeginUpdate calls that have not been ended yet. It is only read and
+        /// changed on the main thread.
+        /// </summary>
+        private int UpdateDepth { get; set; }
+
+        /// <summary>
+        /// Ends the innermost open update. The settings are restored only when the outermost
+        /// update ends.
+        /// </summary>
         public void EndUpdate()
         {
-            InnerEndUpdate();
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            var isNested = false;
+
+            ExcelModel.InvokeOnMainThread(() =>
+            {
+                isNested = UpdateDepth > 1;
+
+                if (isNested)
+                {
+                    UpdateDepth--;
+                }
+            });
+
+            if (!isNested)
+            {
+                InnerEndUpdate();
+            }
         }
 
+        /// <summary>
+        /// Makes Excel quiet. Calls may be nested; each one needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
             ExcelModel.InvokeOnMainThread(() =>
@@ -78,7 +111,9 @@
                 ExcelModel.Excel.EnableEvents = false;
                 // IsAlive is set only after every setting has been switched; if a setter throws
                 // first, it stays false and InnerEndUpdate returns without restoring anything.
+                // The depth is raised last, so a nested call that throws does not count as open.
                 IsAlive = true;
+                UpdateDepth++;
             });
         }
 
@@ -125,7 +160,9 @@
                     ExcelModel.Excel.Interactive = Interactive;
                     // IsAlive is cleared only after every value has been restored; an exception is
                     // rethrown and leaves the context still marked alive.
+                    // All nested updates end together here.
                     IsAlive = false;
+                    UpdateDepth = 0;
                 }
                 catch (Exception)
                 {
@@ -141,8 +178,8 @@
 
         public override void DisposeManaged()
         {
-            // If EndUpdate has already run, IsAlive is false, so this call returns at once without
-            // touching Excel.
+            // If every BeginUpdate has had its EndUpdate, IsAlive is false, so this call returns at
+            // once without touching Excel. Otherwise it ends all updates that are still open.
             InnerEndUpdate(true);
 
             base.DisposeManaged();
